The low resolution is always a fixed fraction of the native size, however small the screen is. That suits a large display, but on a small one the same fraction leaves so few pixels that text and buttons become hard to read. A game should be able to state the fewest pixels it accepts on the shorter side of the low resolution. When scaling would go below that, both sides should shrink less, and the result must never exceed the native size. Games that state no minimum must get exactly the sizes they get today.

The low size comes from one multiplication per side. The parameterless Init multiplies HighResolutionWidth and HighResolutionHeight by the Android pair and truncates to int, and the overload that takes factors does the same with xScaleFactor and yScaleFactor. Nothing looks at the result afterwards, so the outcome depends only on the factor and on whatever size was captured as native.

That is fine at the top end. The comment in Init gives the example: 1920x1080 at 0.7 becomes 1344x756, which still has plenty of rows. The same 0.7 on a 1280x720 screen gives 896x504, and on a 960x540 screen it gives 672x378. The smaller the panel, the less it can afford to lose, yet it loses the same share. The need is a limit expressed in pixels, because a fraction cannot express it.

One could leave this to callers by having them choose a milder factor on small screens. Each caller would then have to read the native size and do the arithmetic itself, and would have to do so before the resolution first changes. The in-game controller and the loading screen both simply call SetLowResolution with no arguments, so the natural home for the rule is the place where the low size is computed. A game then states its minimum once, and those calls stay as they are.

I express the limit as the shorter side, not as a width and a height. A pair would have to be swapped for portrait, and a pair with a different shape from the screen would raise the question of which side wins. One number for the shorter side means the same thing in both orientations, and it is the side that usually decides whether an interface is legible.

The limit has to hold on both routes to the low size. The header says SetLowResolution calls the parameterless Init before applying anything, so handling only the overload with factors would have no effect on what reaches the screen. Handling only the parameterless one would leave the two Inits disagreeing about what the low size is. I therefore move the calculation into one helper, ComputeLowResolution, which takes the two factors, and each Init passes the pair it uses today.

The default must not alter any result. The helper starts with the same two expressions, including the cast applied directly to the product. I keep that form deliberately: 0.7 is not exact as a float, so storing the product in a local first or rounding it could shift a size by a pixel. After that it compares the shorter of the two ints with MinimumShortSide. The field starts at 0, and a size is never below 0, so without a configured minimum the method returns with the plain truncated sizes.

When the minimum does bite, both sides grow by the same ratio, which keeps the shape the factors produced. Take 1280x720 at 0.7 with a minimum of 640. Today the low size is 896x504. With the limit, 504 is too short, the ratio is 640 / 504, and the width becomes about 1137.8, so the low size is 1138x640. For 1920x1080 the scaled short side is 756, already above 640, and the result stays 1344x756.

Some screens are too small to satisfy the minimum at all. With 960x540 and a minimum of 640, no amount of milder scaling reaches 640, and going above native would cost performance for no gain. There the low size becomes the native 960x540. The consequence is that low and high resolution coincide on such a device, which I think is the honest answer: there is nothing worth giving up.

The factors for the two sides may differ, and that creates one more case. On 1920x1080 with 0.9 and 0.5 the low size is 1728x540. A minimum of 720 asks for a ratio of 4/3, which would push the width to 2304, beyond the panel. Each side is therefore also capped at its native value, giving 1920x720. The shorter side still meets the minimum, because by that point both native sides are known to be larger than it. The shape shifts in this case, but the factors were already distorting it.

In the raised branch I work from the untruncated products and round at the end. Truncating there could turn a value just under 640 into 639, which would break the very promise being made. It also avoids dividing by a side that truncation has reduced to 0 on a tiny window. A native size of 0 does not reach the division either, since it is caught by the check that the native short side is no larger than the minimum.

The setter, SetMinimumShortSide, only stores the value. It does not call Init, because that could capture the native size earlier than the game intends, and setting a preference should not have that side effect. The minimum takes effect when the low size is next computed, so it can be set before or after the first Init. It does not resize a screen already running at low resolution; the next SetLowResolution call does that. Zero switches the limit off again, and a negative number is refused with a message in debug builds, leaving the earlier value in place. The example in the Init comment holds only when the limit does not intervene, so that comment has to say so, and the header should mention the limit too.

Tests should pin the unchanged case first: no minimum, and the same sizes as now from both Init forms. Then come 1280x720 with 640 giving 1138x640, the portrait 720x1280 giving 640x1138, 960x540 falling back to native, and the uneven factors giving 1920x720. A negative minimum should leave the previous one in force, and 0 should restore plain scaling. The sizes are private statics fed from Screen, so such checks probably need a small seam or a run in the player, with Screen read after the switch.

@@ -2,7 +2,8 @@
  * Switches the screen between its native resolution and a scaled-down one. The native size is
  * captured on the first Init call of either overload and kept afterwards, and every Init
  * recomputes the low size from it. SetLowResolution and SetHighResolution call the parameterless
- * Init before applying a fullscreen resolution.
+ * Init before applying a fullscreen resolution. An optional minimum for the shorter side keeps
+ * the low size usable on small screens; it never pushes the low size above the native one.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	static int HighResolutionWidth;
 	static int HighResolutionHeight;
 	
+	// Fewest pixels allowed on the shorter side of the low resolution; 0 means no minimum.
+	static int MinimumShortSide = 0;
+	
 	static bool bInit = false;
 	
 	public static void Init()
@@ -38,9 +42,9 @@
 			bInit = true;
 		}
 		
-		// Uses the Android pair: 1920x1080 at 0.7 gives 1344x756 after truncation.
-		LowResolutionWidth = (int) (HighResolutionWidth * xScaleFactorAndroid);
-		LowResolutionHeight = (int) (HighResolutionHeight * yScaleFactorAndroid);	
+		// Uses the Android pair: 1920x1080 at 0.7 gives 1344x756 after truncation, unless the
+		// minimum short side asks for more.
+		ComputeLowResolution(xScaleFactorAndroid, yScaleFactorAndroid);
 	}
 	
 	public static void Init(float xScale, float yScale)
@@ -75,8 +79,25 @@
 			yScaleFactor = yScale;
 		}
 		
-		LowResolutionWidth = (int) (HighResolutionWidth * xScaleFactor);
-		LowResolutionHeight = (int) (HighResolutionHeight * yScaleFactor);	
+		ComputeLowResolution(xScaleFactor, yScaleFactor);
+	}
+	
+	// Sets the fewest pixels allowed on the shorter side of the low resolution; 0 removes the
+	// minimum. Only stores the value: it counts from the next time the low size is computed,
+	// so a screen already at low resolution changes with the next SetLowResolution call.
+	public static void SetMinimumShortSide(int pixels)
+	{
+		if(pixels < 0)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("#### Resolution minimum short side must not be negative");
+			}
+		}
+		else
+		{
+			MinimumShortSide = pixels;
+		}
 	}
 	
 	public static void SetScaleFactor(float xScale, float yScale)
@@ -122,6 +143,37 @@
 		Screen.SetResolution(HighResolutionWidth, HighResolutionHeight, true);
 	}
 	
+	// Scales the native size by the given factors, then applies the minimum short side.
+	static void ComputeLowResolution(float xScale, float yScale)
+	{
+		LowResolutionWidth = (int) (HighResolutionWidth * xScale);
+		LowResolutionHeight = (int) (HighResolutionHeight * yScale);
+		
+		// Always true without a minimum, so the plain scaled size is kept.
+		if(Mathf.Min(LowResolutionWidth, LowResolutionHeight) >= MinimumShortSide)
+		{
+			return;
+		}
+		
+		// The screen itself is no larger than the minimum: do not scale down at all.
+		if(Mathf.Min(HighResolutionWidth, HighResolutionHeight) <= MinimumShortSide)
+		{
+			LowResolutionWidth = HighResolutionWidth;
+			LowResolutionHeight = HighResolutionHeight;
+			return;
+		}
+		
+		// Raise both sides by the same ratio: 1280x720 at 0.7 with a minimum of 640 gives
+		// 1138x640 instead of 896x504. With uneven factors the longer side can pass its
+		// native value, so each side is capped there.
+		float scaledWidth = HighResolutionWidth * xScale;
+		float scaledHeight = HighResolutionHeight * yScale;
+		float raise = MinimumShortSide / Mathf.Min(scaledWidth, scaledHeight);
+		
+		LowResolutionWidth = Mathf.Min(Mathf.RoundToInt(scaledWidth * raise), HighResolutionWidth);
+		LowResolutionHeight = Mathf.Min(Mathf.RoundToInt(scaledHeight * raise), HighResolutionHeight);
+	}
+	
 	public static void UpdateUI()
 	{
 	}
